The history PDF ignores the From and Thru dates it is given. doHistory takes mFrom and mThru, but every invoice, payment, alarm and action on the account is printed whatever range was asked for. A long-lived account therefore gets its whole past when only one period was wanted. The history should keep only the dated cases that fall on or between the given dates, with both ends included. A blank end should stay open. The page should state the range it covers so that a trimmed history is not taken for the full one. Names have no date and should always appear.

Today doHistory accepts mFrom and mThru but never reads them. It checks the account, then runs up to five queries through add, none of them filtered by date. Every row those queries return goes into tCases, and every row in tCases becomes a line in the PDF. Whatever range a caller passes, the output is the account's entire history, so the two parameters are dead. That is a bug in what the method promises, not a missing feature. The class is used from at least three pages, which build it with new myHistory(myData) and then presumably pass a range they expect to be honoured.

I could filter in SQL by adding a date condition to each WHERE clause, but several things argue against it. The dialect in these queries is uncertain, with || concatenation, concat_ws and a + in the account query. The three date columns have different names. And I don't know how getRows binds a DateTime parameter. The file already has a way to turn a row's date string back into a DateTime, the private date helper, which the comment says parses the short date getRows wrote using the same culture. Filtering in C# after the rows arrive relies only on that helper and needs no new SQL.

So add takes two more arguments, a nullable from and thru, and it skips a row when the row has a date and that date lies before from or after thru. A row whose date is empty, meaning a NULL date, is always kept. That covers the Name rows, which select NULL as their date, and it also covers any invoice or alarm that somehow lacks a date. Excluding undated cases from a dated range would hide them entirely, which seems worse than showing them. All five calls pass the same bounds, so the names call needs no special case.

The bounds are parsed once at the top by a small static helper next to date. It uses DateTime.TryParse, which reads with the current culture just as Convert.ToDateTime does in date, so a bound and a row date written the same way compare correctly. If TryParse fails, or the string is empty or null, the helper returns null and that end stays open. I want this because I cannot be sure every caller passes a well-formed value today. A caller that passes "" or something unreadable currently gets the whole history, and it should keep getting exactly that rather than an exception. The helper also returns the parsed value's Date, which drops any time of day. The row dates are short dates at midnight, so a thru of "6/30/2020 5:00 PM" still includes a case dated 6/30/2020.

I also don't want the new code to change behaviour when no range is given. Before, date was only called during the one-line sort. The condensed layout never parsed a row date at all. If add parsed every row unconditionally, a row date that Convert.ToDateTime cannot read would start throwing in the condensed layout. So add calls date only when at least one bound is set. With both bounds null, add does exactly what it does now, and tCases comes out row for row identical.

Take an example in a US short-date culture, with mFrom "1/1/2020" and mThru "6/30/2020". Suppose the account has an invoice on 3/15/2019, a payment on 6/30/2020, an alarm on 7/1/2020 and one related name. Today all four appear. With the fix, tFrom is 1/1/2020 and tThru is 6/30/2020. The invoice is dropped because 3/15/2019 is earlier than tFrom. The payment is kept because 6/30/2020 is not after tThru, so the thru day counts. The alarm is dropped because it falls after tThru. The name is kept because its date is empty. The second example has mFrom "" and mThru "". Both bounds are null, no date is parsed, and the output is the same as today, heading lines included.

The page should say that it is trimmed. After the name and address lines I add one line whenever either bound is set. It reads "Cases from 1/1/2020 thru 6/30/2020" in the first example. It reads just "Cases from 1/1/2020" if only mFrom is given, or "Cases thru 6/30/2020" if only mThru is given, each date written with ToShortDateString. With no bounds the line is not added, so the three header lines stay as they are. The PDF title passed to writePDF stays "History of " plus type and number, because callers or saved files may rely on that name.

The empty-result rule needs thought. tCases.Count == 0 still returns "". That now also happens when the range excludes every dated case and names are switched off, and I extend the comment there to say so. If names are on, the PDF still comes out, holding only the account header, the range line and the names. That seems right: the account exists and the page states why no cases are listed. A reversed range, where from is later than thru, keeps no dated row at all and ends in one of those two outcomes. I leave it there rather than silently swapping the ends, since a swapped range would print cases the caller did not ask for.

The ordering logic is untouched. Filtering happens inside add, before any sort. The one-line layout then sorts the surviving rows with Nullable.Compare exactly as before, so names still lead, and the comment about the unstable sort stays true. The condensed layout still keeps query order with kind headings, and a kind whose rows are all filtered out simply gets no heading, because headings are only added when a row of that kind is printed.

The file's opening comment says the method gathers rows and lays them out. The class summary lists what the switches select. Neither mentions a range, so both get a short clause saying dated cases are limited to the From and Thru dates when those are given. add is private and only called within this class, so widening its signature affects nobody else. doHistory's own signature does not change, so the three pages compile unchanged.

A test should pin down several things. Both ends are inclusive, as with the 6/30/2020 payment. Rows just outside each end are dropped. A one-sided range leaves the other end open. Undated name rows survive any range. Blank and unparseable bounds give output identical to today's, with no range line and no parsing of row dates. A range that excludes everything with names off returns "". A thru bound carrying a time of day still includes cases dated that day.

@@ -1,6 +1,7 @@
 /*
  * Builds an account's history as a PDF. It reads the account's name and address, gathers rows from
- * up to five queries into one list of date, kind and detail, lays them out as text lines and
+ * up to five queries into one list of date, kind and detail, keeps the dated rows that fall
+ * within the mFrom and mThru dates when they are given, lays them out as text lines and
  * writes them through myReports.writePDF. It returns the path of that PDF, or "" when the account
  * is missing or no rows were gathered. The HistoryType value chooses between lines grouped under a
  * heading for each kind and a single list sorted by date.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The history of one account (AR from ALARM_LICENSES, AC from ALARM_COMPANIES) as a PDF:
-/// its name and address, then its invoices, payments, alarms, other actions and names as the switches select.
+/// its name and address, then its invoices, payments, alarms, other actions and names as the switches select,
+/// the dated ones limited to the From and Thru dates when those are given.
 /// </summary>
 public class myHistory
 {
@@ -41,31 +43,38 @@
             return "";
         }
 
+        // mFrom and mThru bound the dated cases, both days included. A blank or unreadable value
+        // leaves that end open, so a caller that passes neither still gets every case.
+        DateTime? tFrom = bound(mFrom);
+        DateTime? tThru = bound(mThru);
+
         // each case: date, kind, detail
         List<string[]> tCases = new List<string[]>();
         if (showInvoices)
         {
-            add(tCases, "Invoice", "SELECT ActionDate, 'Invoice ' || InvoiceNo || '  ' || LetterType || '  charge ' || Charge || '  owed ' || (Charge - ((payment - refund) + adjudication)) FROM ALARM_ACTIONS WHERE Charge > 0 AND LicType = ? AND AlarmNo = ? ORDER By ActionDate", mLicType, mAlarmNo);
+            add(tCases, "Invoice", tFrom, tThru, "SELECT ActionDate, 'Invoice ' || InvoiceNo || '  ' || LetterType || '  charge ' || Charge || '  owed ' || (Charge - ((payment - refund) + adjudication)) FROM ALARM_ACTIONS WHERE Charge > 0 AND LicType = ? AND AlarmNo = ? ORDER By ActionDate", mLicType, mAlarmNo);
         }
         if (showPayments)
         {
-            add(tCases, "Payment", "SELECT PaymentDate, PaymentType || ' ' || Amount || ' on invoice ' || InvoiceNo || '  ' || PaymentMethod || ' ' || TransactionID FROM ALARM_PAYMENTS WHERE LicType = ? AND AlarmNo = ? ORDER By PaymentDate", mLicType, mAlarmNo);
+            add(tCases, "Payment", tFrom, tThru, "SELECT PaymentDate, PaymentType || ' ' || Amount || ' on invoice ' || InvoiceNo || '  ' || PaymentMethod || ' ' || TransactionID FROM ALARM_PAYMENTS WHERE LicType = ? AND AlarmNo = ? ORDER By PaymentDate", mLicType, mAlarmNo);
         }
         if (showAlarms)
         {
-            add(tCases, "Alarm", "SELECT AlarmDate, 'Case ' || CaseNo || '  ' || Disposition || CASE WHEN IgnoreAlarm <> 0 THEN ' (ignored)' ELSE '' END FROM ALARM_RESPONSES WHERE AlarmNo = ? ORDER By AlarmDate", mAlarmNo);
+            add(tCases, "Alarm", tFrom, tThru, "SELECT AlarmDate, 'Case ' || CaseNo || '  ' || Disposition || CASE WHEN IgnoreAlarm <> 0 THEN ' (ignored)' ELSE '' END FROM ALARM_RESPONSES WHERE AlarmNo = ? ORDER By AlarmDate", mAlarmNo);
         }
         if (showActions)
         {
-            add(tCases, "Action", "SELECT ActionDate, LetterType || '  ' || COALESCE(Comments, '') FROM ALARM_ACTIONS WHERE Charge = 0 AND LicType = ? AND AlarmNo = ? ORDER By ActionDate", mLicType, mAlarmNo);
+            add(tCases, "Action", tFrom, tThru, "SELECT ActionDate, LetterType || '  ' || COALESCE(Comments, '') FROM ALARM_ACTIONS WHERE Charge = 0 AND LicType = ? AND AlarmNo = ? ORDER By ActionDate", mLicType, mAlarmNo);
         }
         if (showNames)
         {
-            add(tCases, "Name", "SELECT NULL, PersonType || ': ' || concat_ws(' ', LastName, FirstName) || '  ' || Phone1 FROM ALARM_RELATED_NAMES WHERE LicType = ? AND AlarmNo = ? ORDER By Person_ID", mLicType, mAlarmNo);
+            // Names carry no date, so the range never removes them.
+            add(tCases, "Name", tFrom, tThru, "SELECT NULL, PersonType || ': ' || concat_ws(' ', LastName, FirstName) || '  ' || Phone1 FROM ALARM_RELATED_NAMES WHERE LicType = ? AND AlarmNo = ? ORDER By Person_ID", mLicType, mAlarmNo);
         }
         if (tCases.Count == 0)
         {
-            // Also reached when every show switch is off.
+            // Also reached when every show switch is off, or when no dated case falls in the
+            // range and names are not shown.
             return "";
         }
 
@@ -73,6 +82,11 @@
         List<string> tLines = new List<string>();
         tLines.Add(tHead[0]);
         tLines.Add(tHead[1] + ", " + tHead[2] + ", " + tHead[3] + " " + tHead[4]);
+        if (tFrom.HasValue || tThru.HasValue)
+        {
+            // Say which cases the page holds, so a trimmed history is not read as the whole one.
+            tLines.Add("Cases" + (tFrom.HasValue ? " from " + tFrom.Value.ToShortDateString() : "") + (tThru.HasValue ? " thru " + tThru.Value.ToShortDateString() : ""));
+        }
         tLines.Add("");
         if (mType == HistoryType.one_line_all_cases)
         {
@@ -98,14 +112,36 @@
         return myReports.writePDF(mVPath, "History of " + mLicType + " " + mAlarmNo, tLines);
     }
 
-    private void add(List<string[]> tCases, string tKind, string mSQL, params object[] tValues)
+    private void add(List<string[]> tCases, string tKind, DateTime? tFrom, DateTime? tThru, string mSQL, params object[] tValues)
     {
         foreach (string[] tRow in myReports.getRows(myData, mSQL, tValues))
         {
+            if (tFrom.HasValue || tThru.HasValue)
+            {
+                // A row without a date is always kept. A dated row is kept only when it falls on
+                // or between the bounds that are set. Without bounds no date is parsed at all.
+                DateTime? tDate = date(tRow[0]);
+                if (tDate.HasValue && ((tFrom.HasValue && tDate.Value < tFrom.Value) || (tThru.HasValue && tDate.Value > tThru.Value)))
+                {
+                    continue;
+                }
+            }
             // Each query returns date and detail, and the kind is inserted between them so every
             // case has the same three slots.
             tCases.Add(new string[] { tRow[0], tKind, tRow[1] });
         }
+    }
+
+    private static DateTime? bound(string tBound)
+    {
+        // A blank or unreadable bound leaves that end of the range open. The time of day is
+        // dropped so the thru date takes in its whole day, as the case dates carry none.
+        DateTime tValue;
+        if (!DateTime.TryParse(tBound, out tValue))
+        {
+            return null;
+        }
+        return tValue.Date;
     }
 
     private static DateTime? date(string tDate)
